Feed settings that a user keeps in their NuGet configuration are ignored by our package sources. If the plugin update feed, or any of the other three feeds, is configured there with credentials or a protocol version, we still treat it as a bare address, so a private plugin feed cannot be used with the login already set up for it. Package sources should take the credentials and protocol version of the matching enabled entry. Feeds without such an entry must behave as today, names and addresses must not change, and an unreadable configuration must not make the sources fail.

All four package source properties do the same thing today: they pass an address to `new PackageSource(...)` and return the result. The plugin one uses `pluginUpdateRepository`, the others use constants from `WebResources`. A source built that way knows its address and nothing else. Its credentials are unset and its protocol version is the library default. Right beside them the class exposes `DefaultSettings`, which loads the user's NuGet configuration on top of the machine-wide one, but none of the four properties looks at it. Whatever a user has stored for one of these feeds is lost at this point.

The plugin update feed matters most, because it is the address an installation can choose and so the one most likely to be private. `PluginRepository` is probably built from `PluginPackageSource`, which I still want to confirm, and in that case it gets the credentials without further work. The other three feeds follow the same rule, since it would be odd for the same configuration entry to count for one property and not for its neighbour.

The obvious alternative is to return the configured entry itself, or a clone of it. I decide against that because the entry carries its own name and enabled flag. Today the name of each source is simply its address, and code elsewhere may compare or display it. So I keep building the source from the address and copy over only `Credentials` and `ProtocolVersion`. The properties also keep returning a fresh object on every read, as their comment promises. The list of configured entries is loaded once through a `Lazy`, like the other static members, so repeated reads do not go back to the configuration files.

Matching goes by address, since that is all the class has. I ignore case and trailing slashes or backslashes, because people write the same feed both ways. Take a plugin feed given as an address ending in `/plugins/v3`, with a configuration entry called "internal" whose address ends in `/plugins/v3/`, protocol version 3 and a stored user name. The present property returns a source with null credentials and the default protocol version. The new one returns a source that still has the given address, without the slash, as both name and source, but carries the stored credentials and protocol version 3.

If the configuration has no entry for that address, the loop finds nothing and the result equals today's bare source. A disabled entry is skipped as well: the user has switched it off, so I do not want to draw a login from it, and the feed is then used bare, as now. When several enabled entries share one address, the first in the order the provider returns them wins. That is a simple rule and it is easy to explain.

The risk lies in reading the configuration where it was not read before. A malformed configuration file raises `NuGetConfigurationException`, and a `Lazy` with a factory would remember that failure and throw it on every later read. Sources that work today without touching the file would then break. I catch that one exception and use an empty list, which gives bare sources. `DefaultSettings` itself keeps throwing for anyone who reads it directly, so the broken file is not hidden from code that truly needs the settings.

The bare source is created before the lookup, so an address that the `PackageSource` constructor rejects still fails in the same call with the same exception. The comment that speaks of three static fields has to say four, and the comment on the properties should mention the configuration.

Tests should pin down a matching entry with credentials and a protocol version, the trailing slash case, a disabled entry, no entry at all and a malformed file. In each of them the name and address should equal the given string. Because the configured list is static and read once, each configuration probably needs its own process or load context.

@@ -19,11 +19,12 @@
     internal class NuGetRepositories
     {
         /// <summary>
-        /// The three static fields are set once in the static constructor and evaluated on first
+        /// The four static fields are set once in the static constructor and evaluated on first
         /// access.
         /// </summary>
         private static readonly Lazy<IMachineWideSettings> machineWideSettings;
         private static readonly Lazy<ISettings> defaultSettings;
+        private static readonly Lazy<IReadOnlyList<PackageSource>> configuredSources;
         private static readonly Lazy<IReadOnlyList<Lazy<INuGetResourceProvider>>> resourceProviders;
         private readonly string pluginUpdateRepository;
         /// <summary>
@@ -34,12 +35,13 @@
         public static IMachineWideSettings MachineWideSettings => machineWideSettings.Value;
         public static ISettings DefaultSettings => defaultSettings.Value;
         /// <summary>
-        /// Each of these package source properties returns a new PackageSource on every read.
+        /// Each of these package source properties returns a new PackageSource on every read, with
+        /// the credentials and protocol version that the NuGet configuration holds for its feed.
         /// </summary>
-        public PackageSource PluginPackageSource => new PackageSource(pluginUpdateRepository);
-        public PackageSource BeltaroPluginPackageSource => new PackageSource(WebResources.PluginReleaseNuGetURL);
-        public PackageSource NuGetPackageSource => new PackageSource(WebResources.PublicNuGetURL);
-        public PackageSource LanmenoSharedPackageSource => new PackageSource(WebResources.LanmenoSharedNugetURL);
+        public PackageSource PluginPackageSource => CreatePackageSource(pluginUpdateRepository);
+        public PackageSource BeltaroPluginPackageSource => CreatePackageSource(WebResources.PluginReleaseNuGetURL);
+        public PackageSource NuGetPackageSource => CreatePackageSource(WebResources.PublicNuGetURL);
+        public PackageSource LanmenoSharedPackageSource => CreatePackageSource(WebResources.LanmenoSharedNugetURL);
         public SourceRepository PluginRepository => pluginRepository.Value;
 
         public NuGetRepositories(string pluginUpdateRepository)
@@ -54,6 +56,18 @@
             // Loads default NuGet settings with no root or config file, layered over the
             // machine-wide settings above.
             defaultSettings = new Lazy<ISettings>(() => Settings.LoadDefaultSettings(null, null, MachineWideSettings));
+            configuredSources = new Lazy<IReadOnlyList<PackageSource>>(() =>
+            {
+                try
+                {
+                    return new List<PackageSource>(new PackageSourceProvider(DefaultSettings).LoadPackageSources());
+                }
+                catch (NuGetConfigurationException)
+                {
+                    // The feeds stay usable by address alone when the configuration is unreadable.
+                    return new List<PackageSource>();
+                }
+            });
             resourceProviders = new Lazy<IReadOnlyList<Lazy<INuGetResourceProvider>>>(() =>
             {
                 var providers = new List<Lazy<INuGetResourceProvider>>();
@@ -63,5 +77,26 @@
                 return providers;
             });
         }
+
+        /// <summary>
+        /// Creates the source for a feed address. Name and address are always the given string;
+        /// only credentials and protocol version come from the first enabled configured entry
+        /// with the same address, ignoring case and trailing slashes.
+        /// </summary>
+        private static PackageSource CreatePackageSource(string feed)
+        {
+            var packageSource = new PackageSource(feed);
+            var address = packageSource.Source.TrimEnd('/', '\\');
+            foreach (var configured in configuredSources.Value)
+            {
+                if (configured.IsEnabled && string.Equals(configured.Source.TrimEnd('/', '\\'), address, StringComparison.OrdinalIgnoreCase))
+                {
+                    packageSource.Credentials = configured.Credentials;
+                    packageSource.ProtocolVersion = configured.ProtocolVersion;
+                    break;
+                }
+            }
+            return packageSource;
+        }
     }
 }
